The material hint costs keys, but its value appears only in the hint panel. Once that panel is closed, the material screen shows just the material's name, so the player must remember the number or pay again. Keep a bought value beside the material name for the rest of the plan, including when the screen is reopened, but never for a different material or an outdated value.

ShowHint takes HintKey keys, writes the material name and its value into lb_Hint, and turns go_Hint on. That label is the only place the value goes. Show sets lb_Material to the bare result of Get_Mat1Name, whether or not a hint has been paid for. When the hint panel is off, nothing on the screen carries the number the player needs for typing an amount, even though the keys are gone.

The simplest fix is to copy the hint into lb_Material at purchase, but Show overwrites that label every time the step opens, so the value disappears when the player leaves and comes back. I therefore remember the bought text in the component and let one small helper decide what lb_Material says, used both by Show and right after a purchase. I leave isShowHint alone: ProductMakeUI tests it, and it is also cleared in Reset along with the panel, so it looks like the state of the panel and not a record of a purchase. What the hint costs stays the same too.

The risk is showing a stale number. The selected item can probably change before the plan is finished, and the value may move with the week. Instead of tracking item and week separately, I rebuild the hint text and compare it with the bought one. If either the name or the value differs, the label falls back to the name, so the screen never presents an old number as current and never reveals a new one that was not paid for. This relies on GetSelectMaterialValue returning the same result for the same item and week, which should be checked. When nothing has been bought, the helper returns the name before asking for the value at all.

Take a material called Cotton with a value of 40. Today the purchase puts "Cotton 40" in lb_Hint, while lb_Material stays "Cotton", and reopening the screen gives "Cotton" again. With the change, lb_Material reads "Cotton 40" straight after the purchase and again on reopening. If the player then switches to Steel with a value of 25, the rebuilt text "Steel 25" does not match "Cotton 40", so the label reads "Steel". Only the latest purchase is remembered, so buying the Steel hint replaces the Cotton one.

Reset has to forget the purchase, because it prepares the screen for the next plan, and otherwise a new plan with the same material would start with the value already on display. The label itself is refreshed by the next Show, so I expect Reset to run before it. A test should pin down the label after a purchase, after reopening, after a change of item or value, and after Reset followed by Show. The label's width in the prefab is also worth a look, since its text gets longer.

@@ -24,6 +24,9 @@
 
 	UIInput ip_Amount;
 
+	// Text of the hint bought last in this plan, empty while none has been bought.
+	string boughtHint = string.Empty;
+
 	public void Init()
 	{
 		ip_Amount = btn_Input.GetComponent<UIInput>();
@@ -43,6 +46,7 @@
 	public void Reset()
 	{
 		ip_Amount.value = string.Empty;
+		boughtHint = string.Empty;
 		go_Hint.SetActive(false);
 		isShowHint = false;
 	}
@@ -54,7 +58,7 @@
 		ProductItem item = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SelectItem;
 		sp_Icon.spriteName = item.iconName;
 		sp_Material.spriteName = Singleton<TableDataManager>.Instance.m_ProductMaterialInfo.Find(r => r.id == item.material_1).iconName;
-		lb_Material.text = Singleton<CompanyManager>.Instance.Get_Mat1Name();
+		lb_Material.text = GetMaterialText();
 	}
 
 	public void Hide()
@@ -101,7 +105,27 @@
 		Singleton<CompanyManager>.Instance.AddGoods(GoodsType.Key, -HintKey);
 
 		isShowHint = true;
-		lb_Hint.text = Singleton<CompanyManager>.Instance.Get_Mat1Name() + " " + Singleton<CompanyManager>.Instance.GetSelectMaterialValue();
+		boughtHint = GetHintText();
+		lb_Hint.text = boughtHint;
+		lb_Material.text = GetMaterialText();
 		go_Hint.SetActive(true);
 	}
+
+	string GetHintText()
+	{
+		return Singleton<CompanyManager>.Instance.Get_Mat1Name() + " " + Singleton<CompanyManager>.Instance.GetSelectMaterialValue();
+	}
+
+	/// <summary>
+	/// The material's name, followed by its value once the hint for it has been bought.
+	/// A bought hint that no longer fits the material or its value is not shown.
+	/// </summary>
+	string GetMaterialText()
+	{
+		string materialName = Singleton<CompanyManager>.Instance.Get_Mat1Name();
+		if (boughtHint == string.Empty)
+			return materialName;
+
+		return boughtHint == GetHintText() ? boughtHint : materialName;
+	}
 }
